The expertise reward window lines up every character icon in one centred row, however many characters took part in the battle. The row grows by a full icon width per character, so a large party makes it wider than the panel can reasonably hold, and the only remedy today is to shrink the icon spacing until the icons overlap.

Let whoever sets up the window choose how many icons fit in a row and how far apart rows sit. Extra icons should continue on further rows, each centred, with the whole group centred vertically. Windows that set no limit must look exactly as they do now.

The layout in SetData is a single formula. It takes half the width of the whole row, (count - 1) * (_iconSize * 0.5f), and places icon i at -size + _iconSize * i with y fixed at 0. Nothing in it bounds the width, so the row's extent depends only on how many result characters there are. The one adjustable value is _iconSize, and lowering it moves the icons closer together without scaling them, so it trades a row that is too wide for one that overlaps.

With three icons of size 100 the present lines give x = -100, 0 and 100, which is fine. With seven they give -300 up to 300, and with ten -450 up to 450. Whether that spills over the panel depends on the prefab, which I would have to check, but the growth itself is plain from the arithmetic. A per-row limit addresses it directly, because it leaves the spacing inside a row alone and uses vertical space instead.

I considered shrinking _iconSize or the icons' scale automatically as the count rises. That needs a known panel width, which the component does not hold, and it makes the level and expertise on each icon harder to read just when there are more of them. A grid component on the parent is another route, but the file already positions icons by hand, and a typical grid fills its last row from one side instead of centring it. Extending the existing arithmetic is smaller and keeps the look of the current row.

So I add two public fields beside _iconSize: _maxIconPerRow, defaulting to 0 for no limit, and _rowSize for the vertical distance between rows, defaulting to 120. Public fields match how _iconSize and _fadeEffectSec are exposed, so they can be tuned in the inspector. Existing windows that have no saved value for them pick up the initialisers, which means no limit. The 120 is my guess at a sensible gap for an icon 100 wide, and anyone who turns wrapping on should check it against the real icon height.

The position calculation moves into its own method, GetCharIconPosition, taking the index and the total count. It works out the icons per row, the number of rows, the icon's row and column, and how many icons that particular row holds. The last figure matters because the final row is usually short: centring it on its own count keeps it under the middle of the row above. With seven icons and a limit of five, the first five sit at x = -200 to 200 and y = 60, and the remaining two at x = -50 and 50 with y = -60.

The unlimited case has to reproduce today's numbers. With _maxIconPerRow at 0 the icons per row equal the count, so there is one row, the column equals the index, and the half width is the same expression as before. The half height is 0 and the row is 0, so y stays 0. Three icons still land at -100, 0 and 100. A limit at or above the count gives the same result because it is clamped to the count. A negative limit is treated as no limit, which saves a mistyped inspector value from breaking the division.

Division by zero deserves a thought, since the icons per row is a divisor. The method is called only from inside the loop over the result characters, so the count is at least one whenever it runs, and a positive limit clamped to that count is also at least one. Every icon gets its position assigned again on each pass through the loop, so an icon reused after a differently sized party does not keep its old row. The rest of the loop, which activates the icon and sends it its data, is unaffected, and so is a caller that only closes the window.

Tests should pin the default first: three icons with no limit at y = 0 and the x values above. Then seven icons with a limit of five for the short last row, a count that is an exact multiple such as ten with five, which must give two rows and not a third empty one shifting the group upward, and a limit larger than the count. The opening comment describes a single centred row, which is no longer always true, so it has to mention the wrapping as well.

@@ -1,6 +1,7 @@
 /*
- * Shows the expertise gained on a returned territory tile: a centred row of character icons built
- * from the last battle's result data, each given the amount to add, plus a localized message that
+ * Shows the expertise gained on a returned territory tile: character icons centred in one row, or
+ * wrapped into more rows when _maxIconPerRow sets a limit. They are built from the last battle's
+ * result data, each given the amount to add, and are shown with a localized message that
  * includes it. SetExpert has to arrive before SetData, since SetData reads the stored amount.
  * Icons are kept in a list and reused on later openings. Closing is refused until SetData has
  * finished, and the window registers with BackButtonManager while enabled.
@@ -19,6 +20,14 @@
     /// </summary>
     private bool _isReturnComplete = false;
     public float _iconSize = 100.0f;
+    /// <summary>
+    /// Most icons placed in one row; 0 or less keeps every icon in a single row.
+    /// </summary>
+    public int _maxIconPerRow = 0;
+    /// <summary>
+    /// Vertical distance between rows; only matters when the icons wrap.
+    /// </summary>
+    public float _rowSize = 120.0f;
 
     public float _fadeEffectSec = 0.25f;            // 숙련도 망토
 
@@ -79,14 +88,11 @@
         
         gameObject.SendMessage("StopAllProcess");
 
-        // Centres the row: with 3 icons of size 100, size is 100 and the icons sit at x = -100, 0
-        // and 100.
-        float size = (_resultCharDataList.Count - 1) * (_iconSize * 0.5f);
         GameObject _charIcon = null;
         for (int i = 0, iCount = _resultCharDataList.Count; i < iCount; i++)
         {
             _charIcon = GetCharIcon(i);
-            _charIcon.transform.localPosition = new Vector3(-size + _iconSize * i, 0, 0);
+            _charIcon.transform.localPosition = GetCharIconPosition(i, iCount);
             _charIcon.SetActive(true);
             _charIcon.SendMessage("SetResultCharData", _resultCharDataList[i]);
             // Characters already at their growth info's max level get no added expertise but still
@@ -107,6 +113,24 @@
         _isReturnComplete = true;
     }
 
+    // 캐릭터 아이콘 위치.
+    private Vector3 GetCharIconPosition(int _index, int _count)
+    {
+        // Without a limit every icon shares one row, which stays at y = 0.
+        int perRow = _maxIconPerRow > 0 ? Mathf.Min(_maxIconPerRow, _count) : _count;
+        int rowCount = (_count + perRow - 1) / perRow;
+        int row = _index / perRow;
+        int column = _index % perRow;
+        // The last row may be short and is centred on the icons it really holds.
+        int rowIconCount = Mathf.Min(perRow, _count - row * perRow);
+
+        // Centres each row: 3 icons of size 100 sit at x = -100, 0 and 100. Rows run from top to
+        // bottom and are centred as a group: 2 rows of size 120 sit at y = 60 and -60.
+        float halfWidth = (rowIconCount - 1) * (_iconSize * 0.5f);
+        float halfHeight = (rowCount - 1) * (_rowSize * 0.5f);
+        return new Vector3(-halfWidth + _iconSize * column, halfHeight - _rowSize * row, 0);
+    }
+
     // 캐릭터 아이콘.
     private GameObject GetCharIcon(int _index)
     {
